The unmapped zones report gives, for each zone, how its locations and putaway locations are spread over facilities, but the entries come in no defined order. Someone mapping zones has to scan each breakdown to find the facility that holds most of the zone, and the list may be arranged differently on the next load. Rank both breakdowns so the facility with the highest count comes first, equal counts follow the lower facility id, and entries without a facility always come last, since they cannot be mapping targets. Totals, entries and the order of zones stay as they are.

The report exists for a zone-mapping session: it takes zones that have no facility and gives a person what they need to choose one. The most useful evidence is the pair of breakdowns, LocationFacilityCounts and PutawayLocationFacilityCounts, which say where the zone's locations already belong. Today each is built by filtering the count rows on the zone id, projecting every row into a LocationFacilityCount and calling ToList. Nothing in those lines sorts, so each breakdown simply inherits the order in which the rows arrived.

That arrival order comes from grouped count queries. Unless such a query asks for an order, the database promises none, and I expect these do not, though that is worth a glance before relying on it. Either way, the order carries no meaning for the reader. The header says the zones are sorted by name, so the outer list is easy to follow while the inner ones are not, and a breakdown with several facilities has to be read in full to find the dominant one.

Take a zone whose location rows arrive as facility 3 with count 1, no facility with count 10, and facility 7 with count 42. The present lines return exactly that sequence, so the obvious candidate, facility 7, sits at the end, below an entry that names no facility at all. With the ranking in place the same rows come back as facility 7 with 42, facility 3 with 1, then no facility with 10. LocationCount is 53 in both cases, because the sum is taken from the raw rows and does not depend on their order.

The entry without a facility needs a deliberate decision. Sorting purely by count would put it first whenever most of a zone's locations are unassigned, which is quite likely in data that is still being transitioned. It is useful information, but it is not something the zone can be mapped to, so the first entry would stop meaning "best candidate". I therefore sort on whether FacilityId is null before looking at the count. In LINQ false sorts before true, so real facilities lead and the unassigned entry closes the list. If a zone has only unassigned locations, that entry is naturally still the only one, and nothing is dropped.

Ties need a rule too, otherwise the list could still shift between loads. If facility 9 and facility 2 both have 4 locations and arrive in that order, the present lines return 9 then 2; with the facility id as the last key the result is 2 then 9, whatever the arrival order. Since the rows come from grouped counts, each facility probably appears once per zone, so the three keys together should settle the order completely. An empty input still gives an empty list.

I could put an ordering on the two queries instead, but the rule would then be written twice, over two differently shaped rows, and would depend on how the database treats nulls. The breakdowns are assembled in memory anyway and both end up as LocationFacilityCount, so one private static helper that takes that sequence and returns the ranked list serves both properties. The lists hold one entry per facility at most, so sorting them here costs very little. I also prefer ranking to adding a suggested facility to the result: that would change the model, and it would present a guess as a decision when the counts can speak for themselves.

GetUnmappedZonesAsync keeps its signature, which matters because the class is registered in the tests as the implementation of IOrderManagementTransitionService. The properties still receive a List of the same element type. What a caller does notice is the sequence inside each breakdown, so I state the ranking in the method's summary and in the header comment, where a consumer can find it and rely on it.

A test should seed one unmapped zone with locations in two facilities and a larger number with none, and assert the full sequence of facility ids and counts, so that a count-only sort fails. A second case with equal counts should pin the lower id first. Putaway locations deserve the same check with a different leading facility, which shows that each breakdown is ranked by its own counts, and the totals should be asserted alongside.

@@ -2,7 +2,8 @@
  * Builds a read-only report of a company's non-deleted zones that have no facility, for a
  * zone-mapping session. The zones are loaded sorted by name, then two grouped count queries over
  * locations and putaway locations are limited to those zone ids. The counts are then matched to
- * each zone in memory.
+ * each zone in memory, and each zone's facility breakdowns are ranked so that the facility
+ * holding most of its locations is listed first.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Cmn.Dom.Entities;
@@ -17,6 +18,9 @@
 {
     /// <summary>
     /// The queries run one after another on the caller's context, and nothing is written back.
+    /// Within each zone, the location and putaway breakdowns are ranked separately: highest count
+    /// first, equal counts by facility id, and the entry without a facility last. The first entry
+    /// that names a facility is therefore the strongest candidate for the mapping.
     /// </summary>
     public async Task<ZoneMappingSessionInfo> GetUnmappedZonesAsync(ManagerContext db, int companyId, CancellationToken cancellationToken)
     {
@@ -59,10 +63,12 @@
             CurrentFacilityName = z.Facility?.Name,
             LocationCount = locCounts.Where(c => c.ZoneId == z.Id).Sum(c => c.Count),
             PutawayLocationCount = putawayCounts.Where(c => c.PutawayZoneId == z.Id).Sum(c => c.Count),
-            LocationFacilityCounts = locCounts.Where(c => c.ZoneId == z.Id)
-                .Select(c => new LocationFacilityCount { FacilityId = c.FacilityId, Count = c.Count }).ToList(),
-            PutawayLocationFacilityCounts = putawayCounts.Where(c => c.PutawayZoneId == z.Id)
-                .Select(c => new LocationFacilityCount { FacilityId = c.FacilityId, Count = c.Count }).ToList()
+            LocationFacilityCounts = RankFacilityCounts(locCounts
+                .Where(c => c.ZoneId == z.Id)
+                .Select(c => new LocationFacilityCount { FacilityId = c.FacilityId, Count = c.Count })),
+            PutawayLocationFacilityCounts = RankFacilityCounts(putawayCounts
+                .Where(c => c.PutawayZoneId == z.Id)
+                .Select(c => new LocationFacilityCount { FacilityId = c.FacilityId, Count = c.Count }))
         }).ToList();
 
         return new ZoneMappingSessionInfo
@@ -70,4 +76,21 @@
             UnmappedZones = view
         };
     }
+
+    /// <summary>
+    /// Orders one zone's facility breakdown so that the most likely mapping target comes first.
+    /// No entry is dropped or merged.
+    /// </summary>
+    private static List<LocationFacilityCount> RankFacilityCounts(IEnumerable<LocationFacilityCount> counts)
+    {
+        // A zone cannot be mapped to "no facility", so that entry goes last however large its
+        // count is (false sorts before true). The facility id settles ties, which keeps the order
+        // the same from one load to the next. For example, (facility 3, 1), (no facility, 10),
+        // (facility 7, 42) becomes (facility 7, 42), (facility 3, 1), (no facility, 10).
+        return counts
+            .OrderBy(c => c.FacilityId == null)
+            .ThenByDescending(c => c.Count)
+            .ThenBy(c => c.FacilityId)
+            .ToList();
+    }
 }
